After a saved search is deleted by swiping, the list reloads as soon as the delete finishes, even if the user has already started scrolling. The rows are then refilled while they move, which makes it easy to lose one's place or touch the wrong search. The reload that follows a delete should wait until the list has stopped scrolling, then happen by itself. If several deletes finish during one scroll, a single reload afterwards is enough. When the list is at rest, the reload should happen right away as today, and all other reloads should keep their present timing.

The reload after a swipe delete starts in RefreshContent, which InitRecycler hands to MySearchesAdapter as its parent action. Its comment says the adapter calls it after an await, so the moment it runs depends on how long the delete takes and not on anything the user does. All it checks is that Activity exists. It then goes to the UI thread and calls ReloadRecyclerView, which calls _adapter.UpdateData() at once.

That gap between the swipe and the reload is the cause of the problem. The user swipes a row away, moves on down the list, and the delete completes mid-scroll. The view model's lists are recopied into the adapter while the rows are still travelling. UpdateData probably notifies the RecyclerView that everything has changed, so the visible rows are rebound under the finger or during a fling. Nothing in RefreshContent asks whether this is a good moment.

RecyclerView already knows the answer. Its ScrollState is 0 at rest, 1 while a finger drags the list and 2 while it settles after a fling, and a scroll listener is told of each change. So I can reload immediately when the state is ScrollStateIdle, and otherwise remember that a reload is owed and perform it when the listener reports idle. A fixed delay would be simpler, but it would slow the resting case for no benefit and could still fire in the middle of a long scroll.

The next question is where the waiting belongs. Putting it inside ReloadRecyclerView would cover every reload, but that method overrides a hook of the base fragment, and the base class may rely on the adapter being up to date when the hook returns, for example after a sync. I therefore keep it synchronous and put the waiting in RefreshContent's path only. ReloadRecyclerView does gain one duty: it clears the pending flag, because any full reload also satisfies the one that is owed. Without that, a reload from the base class during a scroll would be followed by a needless second one.

Take one delete that finishes while the finger is dragging, so ScrollState is 1. Today UpdateData runs immediately, in the middle of the drag. With the change, ReloadWhenSettled sees 1, sets _reloadPending to true and returns. If the finger lifts into a fling, the listener receives 2 and ignores it; when the fling ends it receives 0, and UpdateData runs once. If the same delete finishes with ScrollState at 0, the reload goes straight through, just as it does now.

Now take three deletes that all finish during one fling. Today that means three calls to UpdateData while the list is moving. With a boolean flag, all three leave _reloadPending at true and the idle event leads to a single call. Nothing is lost, since a reload recopies the whole lists rather than applying one change at a time. This is also why I use a flag and not a queue of actions.

I do not want to reload directly from inside the scroll callback. RecyclerView is strict about adapter changes made while it is busy with layout or scroll dispatch, and a state change can come from within its own work. Posting to the list lets that work finish first. Something may happen between the post and its execution, so the posted action checks the flag again and then goes through RefreshContent. If a new drag has begun by then, ReloadWhenSettled simply waits once more; if another reload has already run, the flag is false and nothing happens. Going through RefreshContent also keeps the existing rule that nothing is done without an Activity.

The view's lifetime needs some thought too. InitRecycler attaches the listener to whatever _listView currently holds, so a recreated view gets its own listener. A RecyclerView that is detached in mid-scroll stops scrolling and should report idle on the way out, so an owed reload is normally settled there. If Activity is already gone at that point, the flag stays set, and the next idle event of a new list causes one extra reload. I accept that and do not reset the flag in InitRecycler, because a redundant reload is harmless and a dropped one could leave a deleted search showing.

There is a limit to what ScrollState covers. A sideways swipe on a row goes through ItemTouchHelper and does not change the list's scroll state, so a reload can still arrive while the next row is being swiped, as it can today. Covering that would probably mean changing RecyclerSwipeCallback, and the request is about scrolling. It also remains to be checked how the adapter shows a deleted row until the reload comes, since that interval can now last as long as the scroll does.

For callers nothing changes: FavoritesPagerAdapter creates the fragment through the parameterless NewInstance, which stays as it is. A test should pin down that a delete finishing at state 0 reloads at once, that one finishing at state 1 or 2 does not reload until idle, that several of them give exactly one reload, and that a direct ReloadRecyclerView during a scroll leaves nothing owed afterwards. Idle events with no delete outstanding should never touch the adapter.

@@ -2,8 +2,10 @@
  * Hosts the saved-searches list. It inflates the fragment layout, finds the swipe container and
  * the RecyclerView, and hands them to the base collection fragment through the overridden
  * properties, together with a linear layout manager and a MySearchesAdapter. Reloads go through
- * ReloadRecyclerView, which recopies the view model's lists into the adapter.
+ * ReloadRecyclerView, which recopies the view model's lists into the adapter. The reload that
+ * follows a swipe delete waits until the list has stopped scrolling.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
@@ -26,6 +28,8 @@
         private SwipeRefreshLayout _swipeContainer;
         private MySearchesAdapter _adapter;
         private RecyclerView.LayoutManager _layoutManager;
+        // True while a reload after a swipe delete is held back by a scroll. UI thread only.
+        private bool _reloadPending;
 
         protected override SwipeRefreshLayout SwipeContainer => _swipeContainer;
         protected override RecyclerView Recycler => _listView;
@@ -56,6 +60,8 @@
 
         protected override void ReloadRecyclerView()
         {
+            // A full reload also covers the one that may be waiting for the list to settle.
+            _reloadPending = false;
             _adapter.UpdateData();
         }
 
@@ -72,6 +78,8 @@
         private void InitRecycler()
         {
             _layoutManager = new LinearLayoutManager(Activity);
+            // Runs the reload that was held back during a scroll.
+            _listView.AddOnScrollListener(new ListSettledListener(OnListSettled));
             // RefreshContent becomes the adapter's parent action for reloads after a swipe delete;
             // the adapter holds it only weakly.
             _adapter = new MySearchesAdapter(RefreshContent, ViewModel, Logger);
@@ -86,8 +94,57 @@
         {
             // Moves the reload onto the UI thread, because the adapter calls this after an await.
             // If the fragment has no Activity, nothing happens.
-            Activity?.RunOnUiThread(() => { ReloadRecyclerView(); });
+            Activity?.RunOnUiThread(() => { ReloadWhenSettled(); });
+        }
+
+        private void ReloadWhenSettled()
+        {
+            if (_listView.ScrollState != RecyclerView.ScrollStateIdle)
+            {
+                // OnListSettled picks this up. Several deletes during one scroll share one reload.
+                _reloadPending = true;
+                return;
+            }
+
+            ReloadRecyclerView();
+        }
+
+        private void OnListSettled()
+        {
+            if (!_reloadPending)
+            {
+                return;
+            }
+
+            // Posted, because the adapter should not change inside a scroll callback. By the time
+            // it runs, another reload may have happened or a new scroll may have started.
+            _listView.Post(() =>
+            {
+                if (_reloadPending)
+                {
+                    RefreshContent();
+                }
+            });
         }
         #endregion
+
+        private sealed class ListSettledListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onSettled;
+
+            public ListSettledListener(Action onSettled)
+            {
+                _onSettled = onSettled;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    _onSettled();
+                }
+            }
+        }
     }
 }
